Closing the deck popup with Back doesn't mirror how it opened. The opening animation flies out of the deck or info button that launched it. The close animation always uses its authored positions, so the card leaves toward a fixed spot wherever the launcher sits. The popup should shrink back into the button that opened it, so opening and closing read as one motion.

Right now `InitializeShowUIAnim` turns the launcher's screen-pixel position into `ScreenSpaceTransform` units (`deckStart`). It writes that value into every item of the show animation that moves `SourceAnimTransform`, so the show starts at the launcher and ends horizontally centered. The value is then dropped. `OnBackClicked` plays the "DeckFlipReverse" sound, creates a 3-second delayed loading popup and runs `CloseUIAnim` exactly as authored. Nothing ties the close motion to where the popup came from. That asymmetry is what I want to fix.

The simplest approach follows the pattern the show side already uses. I keep the converted launcher position in a field and set a flag when it has been computed. Then, just before `CloseUIAnim.Animate` in `OnBackClicked`, I adjust the close items that move `SourceAnimTransform`. Each one starts horizontally centered, keeping its authored start height, and ends at the stored launcher position. That is the show adjustment in reverse. I could pass the launcher transform in again at close time, but `OnBackClicked` is an override with no arguments. The launcher may also have scrolled or been destroyed by the time Back is pressed. Remembering the point that was actually animated from is both simpler and closer to what the user saw.

Edge cases. If no Play method has run, the flag is false and `CloseUIAnim` keeps its authored positions, so a popup shown only through `ShowContent` behaves as before. Like the show side, only items whose `AnimGameObject` is `SourceAnimTransform`'s game object are touched. Spins, fades and other items in the close animation keep their authored values. The stored position is in the units `ScreenSpaceTransform` had when the popup opened. Its width is only resized inside `InitializeShowUIAnim`, so the centered x I compute at close time uses the same rectangle. `CloseImmediately` skips the animation and needs nothing. The sound, the loading popup and the `CloseSet` call in the close callback stay in the same order.

Here is an example. On a 1080x2340 screen where `ScreenSpaceTransform` is 1920 high, the width becomes about 886. A deck button at screen pixel (540, 234) gives a stored launcher position of (443, 192). Today the close item moving `SourceAnimTransform` runs between whatever positions were authored. With the new code it starts at (443, authored start y) and ends at (443, 192), right where the show began. A button at pixel (108, 2106) would close toward roughly (88.6, 1728).

A test should open via `PlayDeckUIAnim` and then call `OnBackClicked`. It should check that the `SourceAnimTransform` item of `CloseUIAnim` ends at the same position the show item started from. It should also check that the close animation's other items are unchanged. A popup that never ran a Play method should close with untouched authored positions.

@@ -62,6 +62,10 @@
             ScreenSpaceTransform.rect.width * (deckStart.x / Screen.width),
             ScreenSpaceTransform.rect.height * (deckStart.y / Screen.height), 0);
 
+        // Remembered so that the close animation can return to the same launcher.
+        launcherPosition = deckStart;
+        hasLauncherPosition = true;
+
         // Only items that move SourceAnimTransform are changed. They start at the launcher and end
         // horizontally centered, keeping the authored end height.
         for (int i = 0; i < anim.Item.Length; i++) {
@@ -122,10 +126,30 @@
         CloseSet();
     }
 
+    // Launcher position from the last Play call, in ScreenSpaceTransform units.
+    private Vector3 launcherPosition;
+    private bool hasLauncherPosition;
+
+    private void InitializeCloseUIAnim() {
+        if (!hasLauncherPosition) {
+            return;
+        }
+
+        // Mirrors the show animation: items that move SourceAnimTransform start horizontally
+        // centered, keeping the authored start height, and end back at the launcher.
+        for (int i = 0; i < CloseUIAnim.Item.Length; i++) {
+            if (CloseUIAnim.Item[i].AnimGameObject == SourceAnimTransform.gameObject) {
+                CloseUIAnim.Item[i].AnimStartPosition = new Vector3(ScreenSpaceTransform.rect.width * 0.5f, CloseUIAnim.Item[i].AnimStartPosition.y);
+                CloseUIAnim.Item[i].AnimEndPosition = launcherPosition;
+            }
+        }
+    }
+
     public override void OnBackClicked() {
         PsychAudio.Inst.PlayOnce("DeckFlipReverse");
 
         LoadingPopup loadingPopup = LoadingPopup.Create(3f);
+        InitializeCloseUIAnim();
 
         CloseUIAnim.Animate(() => {
             loadingPopup.Close();
